Songs and sound effects share one AudioSource on the game manager, and that causes three problems. Effects are quietly multiplied by the song volume. Starting the battle song stops the source, which cuts off any effect still sounding, such as a growl or splash at the moment the boss appears. Neither channel's loudness can be changed at runtime.

Music and effects should play independently, so switching songs never silences effects. Each should have its own adjustable volume, and there should be a way to mute everything. Today's loudness must stay the same. Asking for a song that is already looping should not restart it.

Today every sound goes through the single `audioSource` that Awake fetches with `GetComponent<AudioSource>()`. Start stops that source, sets `loop = true`, assigns `songMain`, sets `volume = 0.2f` and plays it. BossTime repeats those same five steps with `songBattle`. All the Play methods call `audioSource.PlayOneShot` on the same source. Most use a random scale between 0.25 and 0.3; PlayLand and PlayFall use a fixed 0.5.

Sharing one source has two concrete effects. First, the `volumeScale` passed to `PlayOneShot` multiplies the source volume, so every effect is scaled by the song's 0.2. A splash at scale 0.27 comes out at 0.2 × 0.27 = 0.054, and a landing at 0.5 comes out at 0.1. Music and effects are locked together, and no number in the code says how loud an effect really is. Second, `AudioSource.Stop()` also halts one-shots that are still playing on that source. When BossTime swaps the song, whatever effect is sounding at that instant is cut off. That is the moment the boss emerges and growls, so it is exactly when effects are most likely to be playing.

There is no runtime control either. The 0.2 is a literal in two places, and nothing public lets a settings screen or pause menu change music or effects loudness or silence the game.

The natural split is two sources: one for songs and one for effects. The question is which one is the GameObject's own AudioSource. Some code, at least in the tests, fetches the AudioSource on the "GameManager" object and checks its state around the boss fight. So the component already on the GameObject has to stay the music source. I rename the field to `musicSource` so its role is plain. I create the effects source on a new child GameObject called "Effects", parented with `SetParent(transform, false)`. I put it on a child rather than adding a second AudioSource to the same object because `GetComponent<AudioSource>()` returns whichever component it finds first. In scene setups that build the manager with `AddComponent<GameManager>()` before any AudioSource exists, a sibling component created in Awake could become the one such lookups find. A child keeps the music source the only AudioSource on the manager's own object.

The effects source gets `playOnAwake = false`, `loop = false`, and its volume from a new serialized `effectsVolume`. Next to it sits a serialized `musicVolume`, and both carry `[Range(0f, 1f)]` so the Inspector keeps them in the range an AudioSource accepts. Both defaults are 0.2, which keeps today's sound exactly. The song plays at 0.2 as before, and an effect at scale 0.27 on a source at 0.2 still comes out at 0.054. A landing still comes out at 0.1. Nobody should hear a difference until they change a volume.

The Play methods keep their signatures, their clips and their volume scales. Only the source they fire on changes. I considered folding them into one private helper that takes a clip and a scale. That would only reshuffle code, because the calls are already one line each. PlayHurt and PlayBoss still pick the index first and the volume second, so the sequence of Random calls is unchanged. The note that the list must hold at least one clip stays as it is. The comment in PlaySplash that explains layering "without replacing its clip" becomes false once effects have their own source, so I reword it to say the effect plays on the effects source, beside the looping song.

Start and BossTime differ only in the clip, so both go through one private `PlayMusic(AudioClip clip)`. BossTime still sets `GameManager.instance.bossMode = true` before the battle song starts, and its comment still holds. Inside the helper I add one behavioural improvement. If the requested clip is already assigned and `isPlaying` is true, the song keeps running instead of being stopped and restarted. A second BossTime, perhaps from a second trigger, currently restarts the battle song from its first bar. With the check it carries on.

That early return has an edge case. If the scene's AudioSource already has `songMain` assigned with play on awake, it is already playing when Start runs. The old code still forced `loop = true` and `volume = 0.2` because it always went through the full sequence. If I returned before those settings, the song could keep an Inspector volume or a non-looping setting. So `PlayMusic` sets `loop` and `volume` first and only then decides whether to skip the stop, swap and play. In the normal case this ordering is harmless. Setting loop and volume before `Stop()` rather than after changes nothing audible, because the clip is swapped and playback restarted right afterwards.

The public API gets small, explicit controls: `GetMusicVolume`, `SetMusicVolume`, `GetEffectsVolume`, `SetEffectsVolume`, `IsMuted` and `SetMuted`. The setters clamp with `Mathf.Clamp01` and apply the value to the source at once, so the current song changes loudness immediately. Because an AudioSource's volume also applies to one-shots already sounding on it, lowering the effects volume affects effects in flight too. Mute is applied to both sources and leaves the stored volumes and the song's position alone, so unmuting resumes where it was. `IsMuted` reports true only when both sources are muted. They can only drift apart if something outside the manager touches a source directly.

The comment in Awake said Start throws without an AudioSource "since every song and effect plays through it". That is still true for songs but no longer for effects, so it becomes "every song". The header comment gets the same correction: Awake now creates an effects source, effects no longer play on the music's source, and switching songs cannot cut them off. I keep the existing behaviour of a duplicate manager. It is destroyed at the end of the frame but still runs the rest of Awake, and its extra child goes away with it.

What every caller uses keeps working unchanged: the Play methods, GetBoss, GetToilets, GetWalls, GetGravity, GetMaxFallSpeed, itemContainer, enemyContainer, bossMode and BossTime. BossTime still leaves the manager's own AudioSource playing `songBattle` with `loop` true and volume 0.2 by default, which is what a check on that component would see.

Tests should pin several things. After Start, the GameManager object's AudioSource holds `songMain`, loops, and has volume equal to the music volume. After BossTime, it holds `songBattle` and `bossMode` is true. A child named "Effects" carries an AudioSource that is not looping and not playing on awake. Calling BossTime twice while the song plays leaves its `time` advancing rather than reset. `SetMusicVolume(1.5f)` yields 1 from `GetMusicVolume` and on the source, and `SetEffectsVolume(-1f)` yields 0. `SetMuted(true)` mutes both sources, and `IsMuted` reports it.

@@ -1,10 +1,11 @@
 /*
  * Acts as the scene's shared controller, reachable through a static instance. Awake caches the
- * AudioSource and looks up tagged scene objects once, so most getters return snapshots taken at
- * load time rather than live results. Start loops the main song, and BossTime sets bossMode and
- * swaps in the battle song with the same settings. The Play methods fire effects over the music on
- * that same AudioSource, most at a slightly randomized volume. Scene changes go through Cancel (to
- * Title), GameOver and Win.
+ * music AudioSource, creates a separate effects AudioSource on a child object and looks up tagged
+ * scene objects once, so most getters return snapshots taken at load time rather than live
+ * results. Start loops the main song, and BossTime sets bossMode and swaps in the battle song with
+ * the same settings. The Play methods fire effects on the effects source, most at a slightly
+ * randomized volume, so switching songs never cuts them off and each channel has its own volume.
+ * Scene changes go through Cancel (to Title), GameOver and Win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,15 @@
     /// </summary>
     public static GameManager instance = null;
 
-    private AudioSource audioSource;
+    /// <summary>
+    /// The AudioSource on this GameObject, which only ever plays the looping songs.
+    /// </summary>
+    private AudioSource musicSource;
+    /// <summary>
+    /// Created on a child object in Awake, so stopping or swapping a song leaves effects that are
+    /// still sounding untouched, and effects are not scaled by the music volume.
+    /// </summary>
+    private AudioSource effectsSource;
 
     public Transform itemContainer;
     public Transform enemyContainer;
@@ -43,6 +52,13 @@
     private GameObject player;
     private GameObject[] toilets;
     private GameObject[] walls;
+
+    /// <summary>
+    /// Channel volumes, changed at runtime through SetMusicVolume and SetEffectsVolume. Both
+    /// default to 0.2, so an effect played at a scale of 0.27 sounds at 0.2 * 0.27 overall.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float musicVolume = 0.2f;
+    [SerializeField] [Range(0f, 1f)] private float effectsVolume = 0.2f;
 
     // Sounds
     [SerializeField] private AudioClip songMain;
@@ -78,9 +94,17 @@
             //Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of a GameManager.
             Destroy(gameObject);
 
-        // Start throws if this GameObject has no AudioSource, since every song and effect plays
-        // through it.
-        audioSource = GetComponent<AudioSource>();
+        // Start throws if this GameObject has no AudioSource, since every song plays through it.
+        musicSource = GetComponent<AudioSource>();
+
+        // Effects get their own source on a child object, so a lookup of the AudioSource on this
+        // GameObject still finds the music one.
+        GameObject effectsObject = new GameObject("Effects");
+        effectsObject.transform.SetParent(transform, false);
+        effectsSource = effectsObject.AddComponent<AudioSource>();
+        effectsSource.playOnAwake = false;
+        effectsSource.loop = false;
+        effectsSource.volume = effectsVolume;
 
         // All Objects
         SetBoss();
@@ -96,13 +120,8 @@
 
     private void Start()
     {
-        // The clip is swapped only after stopping, then the song loops at a fixed volume of 0.2;
-        // BossTime repeats these same steps for the battle song.
-        audioSource.Stop();
-        audioSource.loop = true;
-        audioSource.clip = songMain;
-        audioSource.volume = 0.2f;
-        audioSource.Play();
+        // BossTime goes through the same helper for the battle song.
+        PlayMusic(songMain);
     }
 
     private void Update()
@@ -115,60 +134,60 @@
 
     public void PlaySplash()
     {
-        // PlayOneShot layers the effect over the looping song without replacing its clip; the
-        // random volume, for example 0.27, keeps repeated sounds from matching exactly.
-        audioSource.PlayOneShot(sndSplash, Random.Range(0.25f, 0.3f));
+        // The effects source plays the sound beside the looping song, scaled by the effects
+        // volume; the random scale, for example 0.27, keeps repeated sounds from matching exactly.
+        effectsSource.PlayOneShot(sndSplash, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayThrow()
     {
-        audioSource.PlayOneShot(sndThrow, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndThrow, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayJump()
     {
-        audioSource.PlayOneShot(sndJump, Random.Range(0.15f, 0.2f));
+        effectsSource.PlayOneShot(sndJump, Random.Range(0.15f, 0.2f));
     }
 
     public void PlayLand()
     {
         // Landing and falling use a fixed 0.5 volume, louder than the randomized effects.
-        audioSource.PlayOneShot(sndLand, 0.5f);
+        effectsSource.PlayOneShot(sndLand, 0.5f);
     }
 
     public void PlayFall()
     {
-        audioSource.PlayOneShot(sndFall, 0.5f);
+        effectsSource.PlayOneShot(sndFall, 0.5f);
     }
 
     public void PlayKill()
     {
-        audioSource.PlayOneShot(sndKill, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndKill, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayGrowl()
     {
-        audioSource.PlayOneShot(sndGrowl, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndGrowl, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayBreak()
     {
-        audioSource.PlayOneShot(sndBreak, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndBreak, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayCrash()
     {
-        audioSource.PlayOneShot(sndCrash, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndCrash, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayEmerge()
     {
-        audioSource.PlayOneShot(sndEmerge, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndEmerge, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayHit()
     {
-        audioSource.PlayOneShot(sndHit, Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndHit, Random.Range(0.25f, 0.3f));
     }
 
     public void PlayHurt()
@@ -176,14 +195,14 @@
         // The int overload of Random.Range excludes its upper bound, so with 3 clips index is 0, 1
         // or 2; the list must hold at least one clip.
         int index = Random.Range(0, sndHurt.Count);
-        audioSource.PlayOneShot(sndHurt[index], Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndHurt[index], Random.Range(0.25f, 0.3f));
     }
     
     public void PlayBoss()
     {
         // Same selection as PlayHurt, over the boss clips.
         int index = Random.Range(0, sndBoss.Count);
-        audioSource.PlayOneShot(sndBoss[index], Random.Range(0.25f, 0.3f));
+        effectsSource.PlayOneShot(sndBoss[index], Random.Range(0.25f, 0.3f));
     }
 
     // Getters
@@ -257,6 +276,42 @@
         return maxFallSpeed;
     }
 
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Clamped to the 0 to 1 range of an AudioSource and applied to the current song at once.
+        musicVolume = Mathf.Clamp01(volume);
+        musicSource.volume = musicVolume;
+    }
+
+    public float GetEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        // Also rescales effects that are still sounding, since the source volume applies to them.
+        effectsVolume = Mathf.Clamp01(volume);
+        effectsSource.volume = effectsVolume;
+    }
+
+    public bool IsMuted()
+    {
+        return musicSource.mute && effectsSource.mute;
+    }
+
+    public void SetMuted(bool muted)
+    {
+        // Silences both channels without losing their volumes or the song's position.
+        musicSource.mute = muted;
+        effectsSource.mute = muted;
+    }
+
     // Public Functions
 
     public void GameOver()
@@ -274,10 +329,25 @@
     {
         // Sets the flag on the shared instance before the battle song starts looping.
         GameManager.instance.bossMode = true;
-        audioSource.Stop();
-        audioSource.loop = true;
-        audioSource.clip = songBattle;
-        audioSource.volume = 0.2f;
-        audioSource.Play();
+        PlayMusic(songBattle);
+    }
+
+    private void PlayMusic(AudioClip clip)
+    {
+        // Looping and the music volume are applied even when the song is already playing, so a
+        // source that started on its own still ends up with the same settings.
+        musicSource.loop = true;
+        musicSource.volume = musicVolume;
+
+        // Asking for the song that is already looping leaves it running, so a second BossTime
+        // does not restart the battle song from its first bar.
+        if (musicSource.clip == clip && musicSource.isPlaying)
+            return;
+
+        // The clip is swapped only after stopping; stopping this source no longer cuts off
+        // effects, which play on their own source.
+        musicSource.Stop();
+        musicSource.clip = clip;
+        musicSource.Play();
     }
 }
